The altitude tests only use sites east of Greenwich, so the tile names with a negative longitude are never exercised. They also always store the same 1500 m under the site. The terrain tiles should be checked for western-hemisphere sites too. The altitude returned should match whatever height sits under the site, including values far from the surrounding ground.

WriteTile builds a terrain tile from the site's coordinates. It fills the 81 rows around the site with 1000 m and writes one 1500 m cell at the site's own row and column. The altitude theory then expects exactly 1500 and a 2 km mean between 1000 and 1010. Its two cases are Bern and Sydney. Both have positive longitudes, so the tile name always ends in a padded positive number such as 05 or 149. The branch that keeps the minus sign on a negative longitude is never reached, even though the comment on the naming rule describes it. In the same way, because 1500 is fixed, every case checks the same number.

I want two things. The first is a western-hemisphere site in the existing theory. New York at 40.71, -74.01 gives a tile corner of 39 and -75, so the tile is dtm3_39_-75.rdm, and the site falls on row (int)(1.71 * 1200.3) = 2052. That is well inside the file, with room for the 81 ground rows. The off-tile check there moves to longitude -70.01, which lies in the next tile, so it still expects null.

The second is a way to choose the height under the site. I make it an optional siteHeight parameter on WriteTile with a default of 1500. Bern, Sydney and New York keep writing exactly what they write today, and the mean assertion still holds for them. I don't put the height into the existing theory. Its mean range from 1000 to 1010 is tuned to a single +500 m cell. A 4807 m peak would push the mean up by almost eight times as much, and I don't know the size of the averaging square well enough to widen that range honestly.

So the heights get their own theory, which asserts only the exact altitude. Mont Blanc at 45.83, 6.86 with 4807 m is about 3800 m above the surrounding ground, so a lookup that reads a neighbouring cell would return 1000 instead. Machu Picchu at -13.16, -72.55 with 2430 m has both coordinates negative. Its tile corner is -15 and -75, its name is dtm3_-15_-75.rdm, and the site falls on row (int)(1.84 * 1200.3) = 2208. Like the existing theory, each case writes into its own folder under a new Guid and deletes it afterwards. Before this, no test reads a tile with a negative longitude or a height other than 1500. Afterwards, three cases do, and they check three different heights.

InlineData passes ints, so the new theory takes an int and casts it to short for WriteTile. Every chosen height fits easily in a 16-bit cell. The expected value is cast to float, which matches how the existing theory compares 1500f against the nullable result of GetAltitude. I also update the comment above WriteTile, since the site cell is no longer always 1500 m.

@@ -13,9 +13,9 @@
 {
     public class SiteTests
     {
-        // Writes the terrain tile that holds the site: ground at 1000 m around it, one 1500 m
-        // cell under the site itself.
-        static void WriteTile(string dir, double latitude, double longitude)
+        // Writes the terrain tile that holds the site: ground at 1000 m around it, one cell of
+        // siteHeight (1500 m unless a test asks otherwise) under the site itself.
+        static void WriteTile(string dir, double latitude, double longitude, short siteHeight = 1500)
         {
             // The tile corner is an odd degree, for example 2 * floor(47.45 / 2) - 1 = 45 for
             // latitude 46.95, 5 for longitude 7.44 and -35 for latitude -33.87.
@@ -44,13 +44,34 @@
                     f.Write(ground, 0, ground.Length);
                 }
                 f.Seek(((long)row * width + col) * 2, SeekOrigin.Begin);
-                f.Write(BitConverter.GetBytes((short)1500), 0, 2);
+                f.Write(BitConverter.GetBytes(siteHeight), 0, 2);
+            }
+        }
+
+        // Heights far from the 1000 m ground show the value comes from the site's own cell, and
+        // Machu Picchu reads a tile whose latitude and longitude are both negative.
+        [Theory]
+        [InlineData(45.83, 6.86, 4807)]     // Mont Blanc
+        [InlineData(-13.16, -72.55, 2430)]  // Machu Picchu
+        public void AltitudeIsTheHeightStoredUnderTheSite(double latitude, double longitude, int height)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "tile-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                WriteTile(dir, latitude, longitude, (short)height);
+                Assert.Equal((float)height, Utilities.GetAltitude(latitude, longitude, dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
         [Theory]
         [InlineData(46.95, 7.44)]     // Bern
         [InlineData(-33.87, 151.21)]  // Sydney
+        [InlineData(40.71, -74.01)]   // New York
         public void AltitudeComesFromTheTerrainTileAndTheMeanFromTheSquareAroundIt(double latitude, double longitude)
         {
             // A unique folder keeps tiles from other runs out of the lookup.
